While playing, the slave always eases onto the master's own position on each followed axis. A camera or label meant to hover some way above or beside its master can only do so with an extra helper object as the master. Let the component hold a distance instead: either the one that slave and master have when following begins, measured anew after each restart but kept when play merely resumes, or one typed in by the user. Once stopped, easing should settle at that same distance. Existing setups must follow exactly as they do today unless they opt in.

While RuntimePlaying is true, the update builds nextTargetPosition from lastSlavePosition and then overwrites each followed axis with the matching component of MasterPosition. Nothing stands between the master and the target, so the only resting place on a followed axis is the master's own coordinate. For a component whose whole job is following, that is a narrow choice: a follower that should stay a little above or beside its master has no setting for it.

Take the default axes, where only y is followed. With the master at y 5 and the slave at y 2, the present lines give a target y of 5, so the slave climbs three units as soon as play begins, although the master has not moved. If the master then goes to y 9, the target is 9. The layout made in the scene, with the slave three below, is lost straight away.

I want two ways to describe the distance. The first keeps whatever gap exists when following begins, which suits a scene arranged by eye. The second takes a vector that the user types in, which suits a slave that starts elsewhere and should glide into place. They exclude each other, so an enum reads better than two booleans whose combination would need a rule of its own. Its first value, None, stands for today's behaviour.

With FromStart, the same example measures 2 minus 5, an offset of -3 on y. The first target is 5 plus -3, which is 2, so the slave has nowhere to go and stays put. When the master moves to 9, the target becomes 6 and the slave ends three below it again. With Fixed and a typed y of 1.5, the targets for those two master positions are 6.5 and 10.5, and the start position of the slave plays no part.

The moment of measuring matters most. OnRuntimeRestart looks like the natural spot, but the master may well be another animated object that is put back during the same restart, and I cannot rely on the order in which the two are handled. Measuring there could catch the master at its old place. So the restart only raises a flag, startOffsetPending, much as it already raises firstUpdate, and the measuring waits for the update.

I also don't want to tie the measuring to firstUpdate itself. The update has a branch for when RuntimePlaying is false, so the first update after a restart may not be a playing one, and the master could move between that update and the start of play. A flag of its own, consumed inside the playing branch, means the gap is taken at the first update that really follows, whichever update that happens to be.

OnPlay is the other candidate, and I rule it out on purpose. If play is stopped while the slave still trails the master and is then resumed, measuring in OnPlay would take the trailing distance for the wanted one. Each stop and resume could then shift the resting point a little. Measuring once per restart keeps the distance steady across pauses, and a restart is the clear way to ask for a new measurement.

For the slave's side of the subtraction I use lastSlavePosition and not a fresh read of the transform. The header says that on followed axes each update starts from the position written last time, so lastSlavePosition is the point the easing departs from. Measured against it, the first target equals that departure point on every followed axis. With the velocity zeroed by the restart, the slave then has no reason to twitch on the first frame.

The measurement is taken whatever the mode is. It costs one subtraction per restart, and it lets someone switch to FromStart in the middle of play and get the gap from the beginning, not zeros or some value caught halfway. Switching modes only moves the target, and as the target is eased toward and not jumped to, the slave should glide to its new resting distance without a visible snap.

Space needs care too. MasterPosition already answers in the space that SlavePosition uses, so a difference between the two, or a typed vector added to the master, belongs to that same space. In local simulation the offset is therefore in the units and axes of the slave's parent, and turns with that parent. Changing simulateInLocalSpace during play would leave a measured offset in the old space. I treat that flag as a setup choice, and a restart measures again.

I considered letting the offset turn with the master, as a chase camera would want. That raises further questions, such as what it means when only one axis is followed, and nothing in the per-axis design here points that way. A plain translation agrees with the x, y and z switches: each axis is independent, and the offset on an axis that isn't followed is simply ignored, because those components of nextTargetPosition keep coming from lastSlavePosition.

For the structure, I leave MasterPosition meaning exactly what its summary says and put the sum in a separate FollowPosition, with the mode switch in CurrentOffset. The measuring needs the bare master position, so folding the offset into MasterPosition would make it feed on itself. The stopped phase should need nothing extra: by the header it eases toward the last target, and that target now has the offset in it. The header still says that the target is the master, so its wording has to follow.

Compatibility rests on the defaults. offsetMode starts as None, for which CurrentOffset is Vector3.zero, and fixedOffset starts at zero as well, so the sum equals the master position and the targets come out as before. Scenes saved without these fields should pick up those initial values. I know of a test that creates a SmoothFollowPosition by type with only a name, and that keeps working because nothing new has to be supplied.

Tests should pin the default first: master at y 5, slave at y 2, and the slave heads for 5. Then FromStart: no movement while the master rests, and an approach to 6 after it goes to 9. A stop and resume in mid-approach must still end at 6, while a restart with the master somewhere else must yield the new gap. Fixed deserves one case in world space and one under a scaled parent, and one case should show that an unfollowed axis ignores the offset.

@@ -2,8 +2,9 @@
  * Eases a slave toward a master on the chosen axes using Vector3.SmoothDamp, in world space or in
  * the space of the slave's parent. On the followed axes, each runtime update starts from the
  * position it wrote last time, not from wherever the slave now is. Unfollowed axes are copied from
- * the slave, so something else can drive them. While playing, the target is the master; once
- * stopped, the slave keeps easing toward the last target over stoppingSmoothTime.
+ * the slave, so something else can drive them. While playing, the target is the master, shifted by
+ * the offset that offsetMode selects; once stopped, the slave keeps easing toward the last target,
+ * offset included, over stoppingSmoothTime.
  */
 using UnityEngine;
 
@@ -12,6 +13,26 @@
 	[AddComponentMenu("AnimationTracker/" + "SmoothFollowPosition")]
 	public class SmoothFollowPosition : AnimatableBehaviour
 	{
+		/// <summary>
+		/// Selects the distance that the slave keeps from the master on the followed axes.
+		/// </summary>
+		public enum OffsetMode
+		{
+			/// <summary>
+			/// The slave eases onto the master itself.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The slave keeps the distance it has from the master when following begins after a
+			/// restart. Stopping and playing again does not change that distance.
+			/// </summary>
+			FromStart,
+			/// <summary>
+			/// The slave keeps the distance given by fixedOffset.
+			/// </summary>
+			Fixed
+		}
+		
 		#region field and properties
 		
 		public Transform master;
@@ -24,6 +45,11 @@
 		public bool y = true;
 		public bool z = false;
 		
+		public OffsetMode offsetMode = OffsetMode.None;
+		// Only used with OffsetMode.Fixed. It is in world space, or in the space of the slave's
+		// parent when simulateInLocalSpace is set.
+		public Vector3 fixedOffset = Vector3.zero;
+		
 		Vector3 initialLocalSlavePosition;
 		
 		Vector3 currentVelocity = Vector3.zero;
@@ -31,6 +57,10 @@
 		Vector3 lastTargetPosition;
 		
 		bool firstUpdate = true;
+		
+		// Distance from master to slave, measured at the first playing update after a restart.
+		Vector3 startOffset = Vector3.zero;
+		bool startOffsetPending = true;
 
 		public override bool CanPlayInEditor
 		{
@@ -60,6 +90,38 @@
 				{
 					slave.position = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the distance to keep from the master under the current offsetMode, in the same
+		/// space that SlavePosition uses.
+		/// </summary>
+		Vector3 CurrentOffset
+		{
+			get
+			{
+				switch (offsetMode)
+				{
+					case OffsetMode.FromStart:
+						return startOffset;
+					case OffsetMode.Fixed:
+						return fixedOffset;
+					default:
+						return Vector3.zero;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the point that the slave eases toward while playing, in the same space that
+		/// SlavePosition uses. Only its followed axes matter.
+		/// </summary>
+		Vector3 FollowPosition
+		{
+			get
+			{
+				return MasterPosition + CurrentOffset;
 			}
 		}
 
@@ -104,6 +166,8 @@
 			// at the slave's current position.
 			currentVelocity = Vector3.zero;
 			firstUpdate = true;
+			// The master may be restarted after this, so the offset is measured later, in the update.
+			startOffsetPending = true;
 		}
 		
 		//---------------------------------------------------------------------
@@ -141,14 +205,22 @@
 			Vector3 nextSlavePosition;
 			if (RuntimePlaying)
 			{
+				// Measured in every mode, so that switching to FromStart later still finds the
+				// distance from the beginning.
+				if (startOffsetPending)
+				{
+					startOffsetPending = false;
+					startOffset = lastSlavePosition - MasterPosition;
+				}
+
 				Vector3 nextTargetPosition = lastSlavePosition;
-				Vector3 nextMasterPosition = MasterPosition;
+				Vector3 nextFollowPosition = FollowPosition;
 				if (x)
-					nextTargetPosition.x = nextMasterPosition.x;
+					nextTargetPosition.x = nextFollowPosition.x;
 				if (y)
-					nextTargetPosition.y = nextMasterPosition.y;
+					nextTargetPosition.y = nextFollowPosition.y;
 				if (z)
-					nextTargetPosition.z = nextMasterPosition.z;
+					nextTargetPosition.z = nextFollowPosition.z;
 				
 				// SmoothDamp steps by Time.deltaTime and carries currentVelocity from frame to
 				// frame. smoothTime is about the time needed to reach the target, so with 0.5 a
